The PhotoMesh window lets people turn a photo but not trim it. A photo with a table edge, a border or a stray background has to be cropped in another program first, because the mesh is always built from the whole picture.

Let the user mark the part to keep inside the window and see its size in pixels, then apply or cancel. An applied crop should reach the mesh and PhotoPBR just as a rotation does. Generate and both rotate buttons should wait while a crop is pending, and closing the window or loading another photo should discard it.

The window already has one way to alter the photo in place, which is rotation. RotatePhoto replaces loadedPhoto with the turned texture, hands it to the builder as sourcePhoto, re-encodes it into the image cache, and then refreshes the preview and marks the panel dirty. There is nothing comparable for trimming, so whatever is in the frame goes into the mesh. Generate builds flat, with a displacement of 0, so a bright border or a table edge does not rise as relief, but it still takes up part of the mesh.

Rotation is the right model for a crop. Both produce a new texture that must replace the current one everywhere at once: in loadedPhoto, in the builder, and in the file that loadedPhotoPath names. AlsavanImageWindow and PhotoMeshAutoPbr both read GetLoadedPhotoPath, so a crop that changed only the texture in memory would leave them working from the uncropped file. I therefore want the cache step of RotatePhoto to serve both operations.

That step has three failure messages, all starting with "The photo was turned". I pull the block into SaveEditedPhoto, which takes the word for what happened. Passing "turned" yields exactly the sentences rotation reports today, and "cropped" yields the matching ones for the new operation. The silent case, where encoding gives null or no bytes, stays silent, and a failed save still leaves the earlier path in place.

For the selection itself I considered dragging directly on the preview thumbnail. It is a poor surface: it is a fixed square, so a photo is either stretched or letterboxed in it, and a few pixels of hand movement cover a lot of a large image. Number fields for four margins would be precise but make the user guess. A separate view that unfolds below the rotate buttons, sized from the photo's aspect ratio, gives a larger target and a simple linear mapping from pointer to photo.

The view is fitted into a box 280 wide and 260 high. A 4000 x 3000 photo gets a scale of 0.07 and a view of 280 x 210, while a 1200 x 1600 photo is limited by height and gets 195 x 260. An 8000 x 400 strip would be only 14 units high, so I stretch a short side to at least 24. The background is set to fill the element completely, and the selection is kept as fractions of the view, so stretching does not disturb the mapping.

Keeping the selection as fractions from the top left also makes the display simple. Four dark strips cover whatever lies outside the selection, placed with percentage lengths, so they need no resolved sizes. When the selection is the whole photo, all four collapse to nothing and the picture is undimmed.

Texture rows count from the bottom while the view counts from the top, and that is the easiest thing to get wrong here. Take the 4000 x 3000 photo and a drag from (70, 21) to (210, 105) in its 280 x 210 view. The fractions are 0.25 to 0.75 across and 0.1 to 0.5 down, which means columns 1000 to 3000 and rows 300 to 1500 from the top. CropPixels turns that into x 1000, y 1500, width 2000 and height 1200. Today the same photo can only go to the builder whole, as 4000 x 3000 or, after a quarter turn, as 3000 x 4000.

A press without a drag gives an empty rectangle, which rounds to a single pixel at minimum. Treating that as a crop would be absurd, so on release anything under 16 photo pixels on either side returns to the whole photo. This also gives the user a natural way to clear a selection. Apply is disabled while the selection covers everything, and the note shows the exact pixel size otherwise, so a small accidental drag is visible before it is applied.

Copying the pixels goes through GetPixels32 and one Array.Copy per row. Fetching the region with GetPixels would be shorter, but it uses four floats per pixel, which is heavy for a camera photo. GetPixels32 throws on a texture that is not readable, so ApplyCrop catches that, reports it and leaves the current photo untouched. Rotation's EncodeToPNG needs readable pixels too, so I expect loaded photos to satisfy this. The old texture is destroyed only after the new one exists, the same order LoadPhoto uses.

While a crop is pending, turning the photo would swap the picture underneath the selection, and generating would use the uncropped image while the user is looking at a marked region. RefreshGenerate therefore disables Generate, both rotate buttons and the crop button itself during that time, and the status note says why. With no crop open, the enabled states and the existing three notes are what they were.

Other code can still act on the panel from outside. PhotoMeshFolderNavigator calls LoadPhoto, and the old texture is destroyed there, so a crop view left open would show a dead image with a selection that belongs to another photo. LoadPhoto closes the pending crop as soon as the new photo is in place. A failed load never gets that far, so the crop survives it along with the photo. PhotoMeshSettingsPanel calls GenerateWithCurrentSettings, which does not go through the button. That should probably keep building the photo as it stands, without the pending selection, and I leave it alone.

Closing the window discards a pending crop rather than keeping it for the next opening, because a half-finished selection that reappears later with Generate disabled would be puzzling. I do this only when a crop is actually open, so the ordinary closing path does no extra refresh. There is one layout consequence as well: unfolding the view makes the window taller, and one sitting low on the screen could push Apply out of reach. The geometry callback already exists for deferred centring, so while cropping, and not during a header drag, it also clamps the window back inside.

OnPhotoLoaded is not raised for a crop. Its comment says rotation does not raise it, and PhotoMeshSidebarPanel subscribes to it to react to a new photo, whereas a crop is the same photo altered. There is also no undo. The crop is saved as a separate cached file, so the file it came from is not overwritten and can be picked again, and the explicit Apply step guards against slips.

A test should pin down the pixel rectangle first, with the asymmetric example above, since a vertically centred selection would hide a flipped axis. It should check that a bare click restores the whole photo and disables Apply, and that applying a crop updates both sourcePhoto and GetLoadedPhotoPath. Loading a photo or closing the window during a crop should leave cropping off, and the three rotation messages should read exactly as before.

@@ -1,10 +1,11 @@
 /*
  * A MonoBehaviour builds, in code, a draggable UI Toolkit panel where the user picks or pastes a
- * photo, turns it, chooses a tessellation and an invert setting, and asks a PhotoMeshBuilder to
- * build a mesh from it. Initialize must run first: it builds the element tree, adds it under the
- * "app" element, hooks the launch button and subscribes to the builder's OnBuilt event. Loading,
- * rotating, resolution and invert changes push values into the builder and then call MarkDirty,
- * which clears builtWithCurrentSettings and refreshes buttons and notes. HandleBuilt sets that
+ * photo, turns or crops it, chooses a tessellation and an invert setting, and asks a
+ * PhotoMeshBuilder to build a mesh from it. Initialize must run first: it builds the element tree,
+ * adds it under the "app" element, hooks the launch button and subscribes to the builder's OnBuilt
+ * event. Loading, rotating, cropping, resolution and invert changes push values into the builder
+ * and then call MarkDirty, which clears builtWithCurrentSettings and refreshes buttons and notes.
+ * While a crop is pending, Generate and the rotate buttons are disabled. HandleBuilt sets that
  * flag again and closes the window. The userMoved, wantCenter and dragging flags decide whether
  * the window is centred when opened or stays where the user dragged it.
  */
@@ -39,6 +40,33 @@
     
     Button rotateLeftBtn;
     Button rotateRightBtn;
+
+    /// <summary>
+    /// The crop view is fitted into this box at the photo's aspect ratio. Only a very long or very
+    /// tall photo is stretched, so that its short side stays at least CropViewMinSide.
+    /// </summary>
+    const float CropViewMaxWidth = 280f;
+    const float CropViewMaxHeight = 260f;
+    const float CropViewMinSide = 24f;
+    /// <summary>
+    /// A selection with fewer photo pixels than this on either side counts as a plain click, which
+    /// selects the whole photo again.
+    /// </summary>
+    const int MinCropPixels = 16;
+    static readonly Rect WholePhoto = new Rect(0f, 0f, 1f, 1f);
+
+    Button cropBtn;
+    VisualElement cropPanel;
+    VisualElement cropView;
+    VisualElement[] cropShades;
+    Label cropNote;
+    Button applyCropBtn;
+    bool cropping, cropDragging;
+    /// <summary>
+    /// Both are fractions of the photo, from 0 to 1, measured from its top-left corner.
+    /// </summary>
+    Vector2 cropAnchor;
+    Rect cropSelection = WholePhoto;
     
     Button invertBtn;
     /// <summary>
@@ -54,14 +82,14 @@
     public UIThemeController theme;
 
     /// <summary>
-    /// The texture for the current photo. LoadPhoto destroys the one it replaces and OnDestroy
-    /// destroys the last one. While it is null, RefreshGenerate disables Generate and both rotate
-    /// buttons.
+    /// The texture for the current photo. LoadPhoto and ApplyCrop destroy the one they replace and
+    /// OnDestroy destroys the last one. While it is null, RefreshGenerate disables Generate, both
+    /// rotate buttons and the crop button.
     /// </summary>
     Texture2D loadedPhoto;
     /// <summary>
-    /// The file behind loadedPhoto. After a rotation it points at the re-encoded cached PNG, but
-    /// only if that save succeeded.
+    /// The file behind loadedPhoto. After a rotation or a crop it points at the re-encoded cached
+    /// PNG, but only if that save succeeded.
     /// </summary>
     string loadedPhotoPath;
 
@@ -141,6 +169,12 @@
             window.BringToFront();
             RefreshClipboardButton();
             RefreshGenerate();
+        }
+        else if (cropping)
+        {
+            // A half-finished crop is dropped, so the next open does not start with Generate
+            // disabled.
+            SetCropping(false);
         }
     }
 
@@ -214,6 +248,15 @@
         rotateRightBtn.style.flexGrow = 1; rotateRightBtn.style.marginTop = 0;
         rotateRightBtn.style.marginBottom = 0; rotateRightBtn.style.marginLeft = 3;
         rotateRow.Add(rotateRightBtn);
+
+        cropBtn = new Button(() => SetCropping(true));
+        cropBtn.text = "Crop...";
+        cropBtn.tooltip = "Keep only a part of the photo";
+        cropBtn.AddToClassList("tbtn"); cropBtn.AddToClassList("tbtn-edged");
+        cropBtn.style.marginTop = 4;
+        body.Add(cropBtn);
+
+        BuildCropPanel(body);
 
         var chooseBtn = new Button(ChoosePhoto);
         chooseBtn.text = "Choose Photo...";
@@ -283,6 +326,8 @@
         window.RegisterCallback<GeometryChangedEvent>(evt => 
         {
             if (wantCenter) CenterWindow();
+            // The crop view makes the window taller, which could push its buttons off the bottom.
+            else if (cropping && !dragging) ClampInto(window.resolvedStyle.left, window.resolvedStyle.top);
         });
     }
 
@@ -403,6 +448,9 @@
             loadedPhoto = tex;
             loadedPhotoPath = filePath;
 
+            // A pending crop belongs to the photo that was just replaced.
+            if (cropping) SetCropping(false);
+
             // Hand the photo to the builder so "Generate" doesn't need a second pick.
             if (meshBuilder != null)
             {
@@ -434,37 +482,254 @@
         loadedPhoto = TextureOrientation.Rotate90(loadedPhoto, clockwise);
         if (meshBuilder != null) meshBuilder.sourcePhoto = loadedPhoto;
 
-        // Re-encode the turned photo to the cache so the stored path matches it.
-        if (imageCache != null)
-        {
-            // If encoding or saving fails, loadedPhotoPath keeps the earlier path. The texture in
-            // memory and the file on disk then differ, which the messages tell the user.
-            try
-            {
-                byte[] png = loadedPhoto.EncodeToPNG();
-                if (png != null && png.Length != 0)
-                {
-                    string cachedPath = imageCache.SaveBytes(png, "png");
-                    if (!string.IsNullOrEmpty(cachedPath)) loadedPhotoPath = cachedPath;
-                    else Report("The photo was turned, but it could not be saved - PhotoPBR will still see the original.");
-                }
-            }
-            catch (Exception e)
-            {
-                Report("The photo was turned, but it could not be saved. PhotoPBR will still see the original. Details: " + e.Message);
-            }
-        }
-        else
-        {
-            Report("The photo was turned, but with no image cache PhotoPBR will still see the original.");
-        }
+        SaveEditedPhoto("turned");
 
         UpdatePreview();
         MarkDirty();
     }
-    
-    /// <summary>
-    /// LoadPhoto raises this event, and that includes pasted photos. RotatePhoto does not raise it.
+
+    /// <summary>
+    /// Re-encodes the edited photo to the cache so the stored path matches it. The change argument
+    /// completes "The photo was ..." in the messages.
+    /// </summary>
+    void SaveEditedPhoto(string change)
+    {
+        if (imageCache == null)
+        {
+            Report("The photo was " + change + ", but with no image cache PhotoPBR will still see the original.");
+            return;
+        }
+
+        // If encoding or saving fails, loadedPhotoPath keeps the earlier path. The texture in
+        // memory and the file on disk then differ, which the messages tell the user.
+        try
+        {
+            byte[] png = loadedPhoto.EncodeToPNG();
+            if (png != null && png.Length != 0)
+            {
+                string cachedPath = imageCache.SaveBytes(png, "png");
+                if (!string.IsNullOrEmpty(cachedPath)) loadedPhotoPath = cachedPath;
+                else Report("The photo was " + change + ", but it could not be saved - PhotoPBR will still see the original.");
+            }
+        }
+        catch (Exception e)
+        {
+            Report("The photo was " + change + ", but it could not be saved. PhotoPBR will still see the original. Details: " + e.Message);
+        }
+    }
+
+    void BuildCropPanel(VisualElement body)
+    {
+        cropPanel = new VisualElement();
+        cropPanel.style.marginTop = 6;
+        cropPanel.style.display = DisplayStyle.None;
+        body.Add(cropPanel);
+
+        cropView = new VisualElement();
+        cropView.style.alignSelf = Align.Center;
+        cropView.style.flexShrink = 0;
+        // The photo fills the view exactly, so a fraction of the view is the same fraction of the
+        // photo.
+        cropView.style.backgroundSize = new StyleBackgroundSize(new BackgroundSize(
+            new Length(100, LengthUnit.Percent), new Length(100, LengthUnit.Percent)
+        ));
+        cropView.RegisterCallback<PointerDownEvent>(OnCropDown);
+        cropView.RegisterCallback<PointerMoveEvent>(OnCropMove);
+        cropView.RegisterCallback<PointerUpEvent>(OnCropUp);
+        cropPanel.Add(cropView);
+
+        // Four strips darken what lies above, below, left and right of the selection.
+        cropShades = new VisualElement[4];
+        for (int i = 0; i < cropShades.Length; i++)
+        {
+            VisualElement shade = new VisualElement();
+            shade.pickingMode = PickingMode.Ignore;
+            shade.style.position = Position.Absolute;
+            shade.style.backgroundColor = new Color(0f, 0f, 0f, 0.6f);
+            cropView.Add(shade);
+            cropShades[i] = shade;
+        }
+
+        cropNote = new Label("");
+        cropNote.AddToClassList("tint-note");
+        cropPanel.Add(cropNote);
+
+        VisualElement cropRow = new VisualElement();
+        cropRow.style.flexDirection = FlexDirection.Row;
+        cropRow.style.marginTop = 4;
+        cropPanel.Add(cropRow);
+
+        applyCropBtn = new Button(ApplyCrop);
+        applyCropBtn.text = "Apply Crop";
+        applyCropBtn.AddToClassList("tbtn"); applyCropBtn.AddToClassList("tbtn-edged");
+        applyCropBtn.style.flexGrow = 1; applyCropBtn.style.marginRight = 3;
+        cropRow.Add(applyCropBtn);
+
+        var cancelCropBtn = new Button(() => SetCropping(false));
+        cancelCropBtn.text = "Cancel";
+        cancelCropBtn.AddToClassList("tbtn"); cancelCropBtn.AddToClassList("tbtn-edged");
+        cancelCropBtn.style.flexGrow = 1; cancelCropBtn.style.marginLeft = 3;
+        cropRow.Add(cancelCropBtn);
+    }
+
+    /// <summary>
+    /// Opens or closes the crop view. Either way the selection starts over as the whole photo.
+    /// </summary>
+    void SetCropping(bool value)
+    {
+        cropping = value && loadedPhoto != null;
+        cropDragging = false;
+        cropSelection = WholePhoto;
+
+        if (cropping)
+        {
+            float scale = Mathf.Min(CropViewMaxWidth / loadedPhoto.width, CropViewMaxHeight / loadedPhoto.height);
+            cropView.style.width = Mathf.Max(CropViewMinSide, loadedPhoto.width * scale);
+            cropView.style.height = Mathf.Max(CropViewMinSide, loadedPhoto.height * scale);
+            cropView.style.backgroundImage = new StyleBackground(loadedPhoto);
+            RefreshCropPanel();
+        }
+        else cropView.style.backgroundImage = StyleKeyword.None;
+
+        cropPanel.style.display = cropping ? DisplayStyle.Flex : DisplayStyle.None;
+        RefreshGenerate();
+    }
+
+    void RefreshCropPanel()
+    {
+        Rect s = cropSelection;
+        PlaceShade(cropShades[0], 0f, 0f, 1f, s.yMin);
+        PlaceShade(cropShades[1], 0f, s.yMax, 1f, 1f - s.yMax);
+        PlaceShade(cropShades[2], 0f, s.yMin, s.xMin, s.height);
+        PlaceShade(cropShades[3], s.xMax, s.yMin, 1f - s.xMax, s.height);
+
+        RectInt cut = CropPixels();
+        bool whole = cut.width == loadedPhoto.width && cut.height == loadedPhoto.height;
+        cropNote.text = whole
+            ? "Drag over the part of the photo to keep."
+            : ("Keeps " + cut.width + " x " + cut.height + " of " + loadedPhoto.width + " x " + loadedPhoto.height + " pixels.");
+        applyCropBtn.SetEnabled(!whole);
+    }
+
+    static void PlaceShade(VisualElement shade, float left, float top, float width, float height)
+    {
+        shade.style.left = new Length(left * 100f, LengthUnit.Percent);
+        shade.style.top = new Length(top * 100f, LengthUnit.Percent);
+        shade.style.width = new Length(width * 100f, LengthUnit.Percent);
+        shade.style.height = new Length(height * 100f, LengthUnit.Percent);
+    }
+
+    /// <summary>
+    /// The selection in texture pixels, never smaller than one pixel each way. Texture rows count
+    /// from the bottom, while the selection counts from the top.
+    /// </summary>
+    RectInt CropPixels()
+    {
+        int w = loadedPhoto.width;
+        int h = loadedPhoto.height;
+        int left = Mathf.Clamp(Mathf.RoundToInt(cropSelection.xMin * w), 0, w - 1);
+        int right = Mathf.Clamp(Mathf.RoundToInt(cropSelection.xMax * w), left + 1, w);
+        int top = Mathf.Clamp(Mathf.RoundToInt(cropSelection.yMin * h), 0, h - 1);
+        int bottom = Mathf.Clamp(Mathf.RoundToInt(cropSelection.yMax * h), top + 1, h);
+        return new RectInt(left, h - bottom, right - left, bottom - top);
+    }
+
+    void OnCropDown(PointerDownEvent evt)
+    {
+        if (!cropping) return;
+        cropDragging = true;
+        cropAnchor = CropPoint(evt.localPosition);
+        SelectCropTo(cropAnchor);
+        cropView.CapturePointer(evt.pointerId);
+        evt.StopPropagation();
+    }
+
+    void OnCropMove(PointerMoveEvent evt)
+    {
+        if (!cropDragging) return;
+        SelectCropTo(CropPoint(evt.localPosition));
+        evt.StopPropagation();
+    }
+
+    void OnCropUp(PointerUpEvent evt)
+    {
+        // Released even when the crop was closed in the middle of a drag.
+        if (cropView.HasPointerCapture(evt.pointerId)) cropView.ReleasePointer(evt.pointerId);
+        if (!cropDragging) return;
+        cropDragging = false;
+
+        RectInt cut = CropPixels();
+        if (cut.width < MinCropPixels || cut.height < MinCropPixels)
+        {
+            cropSelection = WholePhoto;
+            RefreshCropPanel();
+        }
+        evt.StopPropagation();
+    }
+
+    Vector2 CropPoint(Vector2 local)
+    {
+        // Clamping lets a drag run past the edge of the view and still select up to that edge.
+        float w = Mathf.Max(1f, cropView.resolvedStyle.width);
+        float h = Mathf.Max(1f, cropView.resolvedStyle.height);
+        return new Vector2(Mathf.Clamp01(local.x / w), Mathf.Clamp01(local.y / h));
+    }
+
+    void SelectCropTo(Vector2 point)
+    {
+        // The drag may run in any direction from the anchor.
+        Vector2 min = Vector2.Min(cropAnchor, point);
+        Vector2 max = Vector2.Max(cropAnchor, point);
+        cropSelection = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        RefreshCropPanel();
+    }
+
+    static Texture2D CutPhoto(Texture2D source, RectInt cut)
+    {
+        Color32[] from = source.GetPixels32();
+        Color32[] to = new Color32[cut.width * cut.height];
+        for (int row = 0; row < cut.height; row++)
+            Array.Copy(from, (cut.y + row) * source.width + cut.x, to, row * cut.width, cut.width);
+
+        Texture2D result = new Texture2D(cut.width, cut.height, TextureFormat.RGBA32, source.mipmapCount > 1);
+        result.name = source.name;
+        result.wrapMode = source.wrapMode;
+        result.filterMode = source.filterMode;
+        result.SetPixels32(to);
+        result.Apply();
+        return result;
+    }
+
+    void ApplyCrop()
+    {
+        if (!cropping || loadedPhoto == null) return;
+
+        Texture2D cropped;
+        try
+        {
+            cropped = CutPhoto(loadedPhoto, CropPixels());
+        }
+        catch (Exception e)
+        {
+            Report("The photo could not be cropped. Details: " + e.Message);
+            return;
+        }
+
+        // The old texture is destroyed only once the cropped one exists.
+        Destroy(loadedPhoto);
+        loadedPhoto = cropped;
+        if (meshBuilder != null) meshBuilder.sourcePhoto = loadedPhoto;
+
+        SaveEditedPhoto("cropped");
+        SetCropping(false);
+
+        UpdatePreview();
+        MarkDirty();
+    }
+    
+    /// <summary>
+    /// LoadPhoto raises this event, and that includes pasted photos. RotatePhoto and ApplyCrop do
+    /// not raise it.
     /// </summary>
     public event Action OnPhotoLoaded;
     
@@ -558,14 +823,18 @@
     void RefreshGenerate()
     {
         bool hasPhoto = loadedPhoto != null;
-        // Generate and both rotate buttons are usable only while a photo is loaded.
-        if (generateBtn != null) generateBtn.SetEnabled(hasPhoto);
-        if (rotateLeftBtn != null) rotateLeftBtn.SetEnabled(hasPhoto);
-        if (rotateRightBtn != null) rotateRightBtn.SetEnabled(hasPhoto);
+        // Generate, both rotate buttons and the crop button are usable only while a photo is
+        // loaded and no crop is waiting to be applied or cancelled.
+        bool ready = hasPhoto && !cropping;
+        if (generateBtn != null) generateBtn.SetEnabled(ready);
+        if (rotateLeftBtn != null) rotateLeftBtn.SetEnabled(ready);
+        if (rotateRightBtn != null) rotateRightBtn.SetEnabled(ready);
+        if (cropBtn != null) cropBtn.SetEnabled(ready);
 
         if (statusNote != null)
         {
             if (!hasPhoto) statusNote.text = "Choose a photo to begin.";
+            else if (cropping) statusNote.text = "Apply or cancel the crop to continue.";
             else if (builtWithCurrentSettings) statusNote.text = "Mesh generated. Generating again REPLACES it.";
             else statusNote.text = "Generating REPLACES the current model.";
         }
